A question put to the user through an interactable reporter should end when either the presenter's token or the application token is cancelled. Today only the presenter's token counts, so when the application shuts down a caller can wait forever for an answer. Each question also leaves a cancellation callback behind on its token after it has been answered, and a question asked after cancellation still appears although nobody awaits it. Make both tokens end a pending question, let an answered question leave nothing behind, and show no message once either token is cancelled. Callers must still get a TaskCanceledException.

The header comment promises that the awaiting task finishes when a decision callback runs, or when the presenter's token or the app token is cancelled. The constructor does something narrower. It evaluates `THIS.interactablePresenter?.CancellationToken ?? ResourceGuard.App.Token`, which chooses one token: the presenter's when there is a presenter, and the application's only when there is none. The comment above it says the same, so the code and the header disagree about what ends a question.

The case without a presenter hardly arises. The very next statement subscribes `THIS.interactablePresenter.ShowMessage` with no null check, so a missing presenter fails there already. In practice every working reporter therefore listens to the presenter's token alone, and the application token never reaches a question. Unless the presenter's token happens to be derived from the application's, which I would have to check, shutting down leaves the awaited task open for good.

The second weakness sits in `RequestUserDecision`. It calls `cancellationToken.Register(...)` and drops the returned registration. The callback closes over `decisionWaiter`, so the token's source keeps the waiter for as long as the source itself lives, long after the user has answered. With a presenter that serves many questions this grows by one entry per question. Adding the application token in the same careless way would make it worse, because that token probably lives as long as the process does.

The third is a matter of order. `Register` on a token that is already cancelled runs the callback at once, so the waiter is cancelled before the method goes any further. The present code carries on regardless and raises `OnRequestUserDecision`, which puts the message on the presenter. The caller gets its TaskCanceledException straight away, while the user is looking at a choice whose answer goes nowhere.

All three belong to the lifetime of one question, so I want to settle them together in that method. Both registrations go into stacked `using` statements around the show and the await. They then cover the time during which the question is open and are released on every way out: an answer, a cancellation, or an exception thrown by `ShowMessage`. I put them after the decision slots are bound, directly before the message is shown, so nothing that can throw stands between registering and the block that releases.

A linked token source made in the constructor is the obvious alternative. It would give one token to listen to, but the linked source itself holds registrations on both parents until someone disposes it, and nothing in the constructor suggests a moment at which a reporter is finished. That would only move the leftover from each question to each reporter. A linked source made per question would work, but it is one more object for the same result as two registrations.

I read `ResourceGuard.App.Token` when a question is asked and not in the constructor. Today, with a presenter present, the `??` never evaluates that expression, so a reporter that only reports progress never depends on it. Reading it at construction would add that dependency to every reporter for no gain. The field then holds only what its new name, `presenterToken`, says, with `CancellationToken.None` as the fallback; registering on that does nothing and disposing the result is harmless. The old field has no access modifier, so it is private and no derived reporter can be using its name.

Take a question that is on screen when the application token is cancelled while the presenter's is not. Under the present lines the only registration is on the presenter's token, so nothing touches `decisionWaiter` and the await stays pending. Under the new lines the application registration runs `CancelQuestion`, the waiter becomes cancelled, and the await throws TaskCanceledException. Both registrations are disposed before the caller resumes.

Now take a presenter token that is cancelled before the call. At present the waiter is cancelled inside `Register`, the message is shown all the same, and the await throws. With the new lines the waiter is again cancelled inside the first `Register`, `decisionWaiter.Task.IsCompleted` is true, the event is not raised, and the await throws the same exception. In the ordinary case, where neither token is cancelled and the user picks the third choice, the result is `Option3` as before, and the difference is only that no callback remains on either token.

Some races deserve a thought. A token can be cancelled just after the check and before the message appears; the message is then shown and the task is cancelled, exactly as when cancellation arrives while the user is reading. I do not try to take a visible message down, because these lines use the presenter only to show one. If both tokens fire, or an answer and a token meet, `TrySetCanceled` simply loses quietly. Disposing a registration while its callback runs on another thread waits for that callback, but the callback does nothing except try to complete the waiter, so the wait is brief.

For callers the signatures stay put, which matters because other reporters in the program derive from this one and override the question. Those overrides only gain the new behaviour if they call the base method, and whether each does still has to be checked. A caller that switches on the awaited decision can now receive a TaskCanceledException at shutdown where it used to hang. It must already cope with that exception for the presenter's token, so I expect no new handling. I state this contract in the comments on the method and on the extension that forwards to it.

A test should use a fake presenter with its own token source and a counter in `ShowMessage`. It should pin down that cancelling either token ends a pending question with TaskCanceledException, that a token cancelled beforehand gives the same exception with the counter still at zero, and that each of the three choices returns its own option. For the leftovers, it can hold a weak reference to something captured by an answered question's waiter, or more simply check that cancelling after an answer changes nothing and throws nothing.

@@ -3,7 +3,9 @@
  * presenter only the fields a report flags as changed, and one variant localizes the text first.
  * Reporters can also ask the user a question: the request goes to the presenter's ShowMessage
  * along with three decision callbacks. The awaiting task finishes when one of those callbacks
- * runs, or when the presenter's token or the app token is cancelled.
+ * runs, or when the presenter's token or the app token is cancelled, whichever comes first. Its
+ * callbacks on both tokens are released at that moment, and a question asked after one of them
+ * was cancelled is not shown at all.
  */
 using System;
 using System.Threading;
@@ -77,18 +79,22 @@
     {
       private event Action<string, @async.InterruptionViewParams> OnRequestUserDecision;
 
-      readonly CancellationToken cancellationToken;
+      /// <summary>
+      /// Only the presenter's half of what can cancel a question; the application-wide token is
+      /// read when a question is asked.
+      /// </summary>
+      readonly CancellationToken presenterToken;
 
       public InteractableReporterImpl(TaskProgressMiddle THIS, float scale) : base(THIS, scale)
       {
-        // Captured once at construction: the presenter's token when there is a presenter,
-        // otherwise the application-wide ResourceGuard.App.Token.
-        cancellationToken = THIS.interactablePresenter?.CancellationToken ?? ResourceGuard.App.Token;
+        // Captured once at construction, because the middle drops its presenter on Dispose.
+        presenterToken = THIS.interactablePresenter?.CancellationToken ?? CancellationToken.None;
         OnRequestUserDecision += THIS.interactablePresenter.ShowMessage;
       }
 
       /// <summary>
       /// A shortcut that asks with an attention icon and a single Ok choice bound to the space key.
+      /// It waits, and is cancelled, in the same way as the overload that takes view parameters.
       /// </summary>
       public async Task<UserDecisionEnum> RequestUserDecision(string message, SilentModeParameters silentModeParameters)
       {
@@ -102,12 +108,17 @@
         return await RequestUserDecision(message, viewParams, silentModeParameters);
       }
 
+      /// <summary>
+      /// Shows the message and waits for one of its three choices. Cancelling the presenter's token
+      /// or the app token ends the wait with a TaskCanceledException; if either is cancelled before
+      /// the call, the exception comes without the message being shown.
+      /// </summary>
       public virtual async Task<UserDecisionEnum> RequestUserDecision(string message, InterruptionViewParams viewParams, SilentModeParameters silentModeParameters)
       {
         var decisionWaiter = new TaskCompletionSource<UserDecisionEnum>();
-        // Cancelling the token cancels the awaited task, so the caller gets a
+        // Shared by both tokens. It cancels the awaited task, so the caller gets a
         // TaskCanceledException when it awaits.
-        cancellationToken.Register(() => decisionWaiter.TrySetCanceled());
+        Action CancelQuestion = () => decisionWaiter.TrySetCanceled();
 
         // Only the first answer, or a cancellation, completes the task; later ones are
         // ignored.
@@ -121,13 +132,24 @@
         viewParams.Decision2ActionOption_set((_) => DecisionOption2());
         viewParams.Decision3ActionOption_set((_) => DecisionOption3());
 
-        // Raises the event subscribed in the constructor, which shows the message and its choices
-        // on the presenter.
-        OnRequestUserDecision(message, viewParams);
-
-        // ConfigureAwait(false) lets the caller resume on whichever thread set the result instead
-        // of the captured context.
-        return await decisionWaiter.Task.ConfigureAwait(false);
+        // Both tokens can outlive the question by far, so the registrations are held only while it
+        // is open; otherwise every answered question would leave its waiter behind on them.
+        using (presenterToken.Register(CancelQuestion))
+        using (ResourceGuard.App.Token.Register(CancelQuestion))
+        {
+          // Register runs the callback at once when its token is already cancelled. The waiter is
+          // finished then, and a message would ask for an answer that nobody awaits.
+          if (!decisionWaiter.Task.IsCompleted)
+          {
+            // Raises the event subscribed in the constructor, which shows the message and its
+            // choices on the presenter.
+            OnRequestUserDecision(message, viewParams);
+          }
+
+          // ConfigureAwait(false) lets the caller resume on whichever thread set the result instead
+          // of the captured context.
+          return await decisionWaiter.Task.ConfigureAwait(false);
+        }
       }
 
       public IInteractableProgressReporter CreateInteractableChild(float scale)
@@ -194,7 +216,9 @@
 
     /// <summary>
     /// Forwards to the static helper, which casts pr to InteractableReporterImpl, so pr must come
-    /// from a TaskProgressMiddle or one of its subclasses.
+    /// from a TaskProgressMiddle or one of its subclasses. Unless the reporter overrides how it
+    /// asks, the task is cancelled as soon as the presenter's token or the app token is, and the
+    /// message is not shown when that has happened before the call.
     /// </summary>
     public static Task<@async.UserDecisionEnum> RequestUserDecision(this IInteractableProgressReporter pr, string message, @async.InterruptionViewParams viewParams, @async.SilentModeParameters silentParameters = default)
       => com.evvirel.shared.Runtime.TaskProgressMiddle.RequestUserDecision(pr, message, viewParams, silentParameters);
